A tracepoint client only ever hears about packets that arrive. If a target notices that some were dropped, for instance because the transport could not keep up, it has no way to tell the client where the gap is, and the tracing contracts offer no loss total either. A trace with holes therefore looks complete. Let targets that can detect losses report them to interested clients in stream order, and expose a session total. Callers must be able to tell "nothing lost" from "this target cannot know". Existing targets and clients must keep compiling and behaving as they do now.

The client contract has exactly one method, TracePacketReceived, which takes the fragments of a packet that made it across. That covers the good case and says nothing about the bad one. A target whose stream carries sequence numbers or an overflow marker may well know that something is missing, but the contract gives it nowhere to put that knowledge. The client sees packet, packet, packet and has to assume they are neighbours.

The target side has the same hole. RawBytesReceived counts what came in, so by nature it cannot show what did not. TraceError carries errors for the target as a whole; it is not tied to a tracepoint or to a position between two packets. FormatStatistics returns a string, which suits a person reading it but not code that wants to mark a gap in a chart. So I need a notification on the client and a number on the target.

The obvious move is to put a method on ILowLevelTracepointClient and a property on ILowLevelTraceTarget. I reject it because both are public interfaces that code elsewhere implements, probably including separately built plugins, and a new member would break every one of them. IDebugHost.StartTrace accepts an ILowLevelTraceTarget, so that type has to go on working as it is. Derived interfaces avoid this: ILossReportingTraceTarget adds LostPacketCount, ILossAwareTracepointClient adds TracePacketsLost, and anyone who implements neither is unaffected.

I also consider routing losses through TraceError. That needs no new interface, but it would treat an expected condition of a busy trace as a failure, and existing subscribers might end the session or show a message when one arrives. It also loses the ordering relative to packets, which is the part a client needs most. A dedicated call, made between the two TracePacketReceived calls that surround the gap, says precisely where the hole is.

On the target, an interface alone is not quite enough. One target class may detect losses over one transport and not over another, and a type cannot change per session. LowLevelTraceTargetCapabilities already exists for this kind of statement, and its only real value is AvailableWhileStopped at 1, so ReportsLostPackets takes the next free bit, 2. The flag says whether detection works for this target as configured; the interface says where the number is. No existing value moves, so combinations already in use keep their meaning.

Asking for the total should not require every caller to check both conditions, so GetLostPacketCount does it and returns a nullable long. Take a target with Capabilities equal to AvailableWhileStopped. Today there is no loss total to ask for; with the new helper the answer is null, meaning the target cannot know. A target with both flags set, value 3, that implements the interface and has seen no loss returns 0. If the flag is set but the interface is missing, the answer is null again, because inventing a zero would be the very confusion I want to remove.

The delivery side gets a matching helper, ReportPacketsLost, so that a target need not repeat the cast for each client. Suppose twelve packets vanish between two that arrive. At present the client gets two TracePacketReceived calls and nothing else. With the change, a target calling client.ReportPacketsLost(12) between them makes a loss-aware client receive TracePacketsLost(12) and gets true back. For a plain client the helper returns false and calls nothing, so that client sees exactly the two calls it sees today.

The size of a gap is not always known: an overflow bit says that something was dropped, not how much. I therefore make the count nullable, as ReportProgress already does for its progress value, with null meaning an unknown number. The helper ignores zero and negative counts, and the lifted comparison count <= 0 is false for null, so an unknown gap still goes through. Since an unknown gap cannot be added up exactly, LostPacketCount is documented as a lower bound in that case. A gap that cannot be pinned to one tracepoint goes to every client it may concern, also with null.

Replace needs a word as well, because it swaps the client of a live tracepoint. Without a rule, a gap noticed around the swap could be charged to either client. I document that losses before the replacement belong to the previous client and later ones to newClient. This binds only targets that report losses, so present implementations owe nothing new. The summary comment at the top also gains a sentence, since it describes how packets and errors travel and would otherwise omit the third path.

Tests can pin down the helpers with small fakes: null for a target without the flag, null for the flag without the interface, and 0 and a positive total for a proper one. For clients, a plain one must yield false, while a loss-aware one must receive 12 and null unchanged and must not be called for 0 or -1. Real targets still have to adopt the contract before any user sees a gap, and whether their transports can detect one has to be checked for each of them.

@@ -4,7 +4,9 @@
  * tracepoints from a resolved location, flags, a compiled program and a client, and the client
  * then receives each packet as an array of data fragments. Tracing is started with a progress
  * reporter whose AbortRequested flag can be polled, and errors arrive through the TraceError
- * event.
+ * event. A target that can detect dropped packets sets the ReportsLostPackets capability, exposes
+ * the total through ILossReportingTraceTarget, and reports each gap to the clients that implement
+ * ILossAwareTracepointClient.
  */
 using MeldeTia;
 using System;
@@ -26,6 +28,14 @@
 		string FormatStatistics(StatisticsReportingLevel level);
 	}
 
+	public interface ILossReportingTraceTarget : ILowLevelTraceTarget
+	{
+		/// <summary>
+		/// Packets known to be lost since tracing was started. This is a lower bound if the size of some gap is unknown.
+		/// </summary>
+		long LostPacketCount { get; }
+	}
+
 	public enum StatisticsReportingLevel
 	{
 		Summary,
@@ -36,6 +46,9 @@
 	{
 		bool IsEnabled { get; set; }
 		void Delete();
+		/// <summary>
+		/// If the target reports lost packets, losses before the replacement go to the previous client and later ones to newClient.
+		/// </summary>
 		ILowLevelTracepoint Replace(ICompiledTraceProgram newTraceProgram, ILowLevelTracepointClient newClient);
 	}
 
@@ -44,6 +57,10 @@
 	{
 		None = 0,
 		AvailableWhileStopped = 1,
+		/// <summary>
+		/// The target, as currently configured, detects dropped packets. It must also implement ILossReportingTraceTarget.
+		/// </summary>
+		ReportsLostPackets = 2,
 	}
 
 	[Flags]
@@ -56,6 +73,15 @@
 	public interface ILowLevelTracepointClient
 	{
 		void TracePacketReceived(DataFragment[] fragments);
+	}
+
+	public interface ILossAwareTracepointClient : ILowLevelTracepointClient
+	{
+		/// <summary>
+		/// Called between the TracePacketReceived calls that surround the gap. count is null if the number of lost packets
+		/// is unknown, or if the gap cannot be attributed to a single tracepoint and is reported to every client it may concern.
+		/// </summary>
+		void TracePacketsLost(long? count);
 	}
 
 	public interface ITraceProgramAllocator
@@ -87,4 +113,39 @@
 		bool AbortRequested { get; }
 	}
 
+	public static class TraceLossExtensions
+	{
+		/// <summary>
+		/// Returns null if the target cannot detect lost packets, as opposed to 0 if it can and none were lost.
+		/// </summary>
+		public static long? GetLostPacketCount(this ILowLevelTraceTarget target)
+		{
+			if ((target.Capabilities & LowLevelTraceTargetCapabilities.ReportsLostPackets) == 0)
+				return null;
+
+			var lossReportingTarget = target as ILossReportingTraceTarget;
+			if (lossReportingTarget == null)
+				return null;
+
+			return lossReportingTarget.LostPacketCount;
+		}
+
+		/// <summary>
+		/// Returns true if the client was notified, false if it does not handle losses or count is not positive.
+		/// </summary>
+		public static bool ReportPacketsLost(this ILowLevelTracepointClient client, long? count)
+		{
+			//This is false for null, so gaps of unknown size are still reported.
+			if (count <= 0)
+				return false;
+
+			var lossAwareClient = client as ILossAwareTracepointClient;
+			if (lossAwareClient == null)
+				return false;
+
+			lossAwareClient.TracePacketsLost(count);
+			return true;
+		}
+	}
+
 }
